The rolling window clears its state in two separate places. Advance wipes the buckets, sum and head when a gap of a whole window or more goes by, and Reset repeats the same three steps. On top of that, the clock is started at "now" both on the very first call and after such a gap. If anyone changes what "empty" means, for example by adding another running total, it has to be changed in both places. The window should have a single path for starting afresh, with every caller seeing exactly the results it gets today.

Advance does two jobs, and each is handled twice. The first job is emptying the ring. When `steps >= _buckets.Length`, Advance calls `Array.Clear` on `_buckets`, zeroes `_sum` and `_head`, and sets `_headStart = now`. Reset runs the same `Array.Clear`, `_sum = 0` and `_head = 0`, then clears `_primed`. The second job is starting the clock. The unprimed branch of Advance sets `_primed = true` and `_headStart = now`, which is the same assignment the full-gap branch ends with. These are one operation written three ways: the ring becomes empty, `_head` goes back to zero, and the head bucket starts at the current time.

This matters because the class keeps a running `_sum` next to its buckets, and the two must agree. Every place that empties the ring has to remember both. Suppose someone adds more state, such as a peak or a sample count. They would have to find the Reset copy and the full-gap copy and update both. Missing one would bring stale data back after a Reset or after a long pause, and only in that one path.

I want one private method, which I will call Restart(now). It clears the buckets, zeroes `_sum` and `_head`, and sets `_headStart` to `now`. The full-gap branch of Advance calls it and returns. The unprimed branch also calls it after setting `_primed = true`. Reset then only needs `_primed = false`, because the next call to Add or PerSecond always goes through Advance. Advance will see `_primed` false and restart the ring at that call's own time. Clearing in Reset would just be done a second time.

I considered keeping the clearing in Reset and only sharing it through a helper that doesn't set `_headStart`. That would remove the duplicated lines. But it would leave two separate ideas: "empty the ring", and "start the clock at now", which the unprimed branch sets on its own. The code already treats these as one event. Reset's own comment says the next call restarts the clock at its own time, so delaying the clearing to that same moment fits how the class already thinks about it. I also looked at handling the full-gap case with the stepping loop, by capping `steps` at the bucket count. That would leave `_headStart` at `_headStart + steps * _bucketSeconds` instead of `now`, which changes where the next bucket boundary falls. So that case keeps its own early return and simply calls the shared method.

Is moving the clearing out of Reset safe? The buckets, `_sum`, `_head` and `_headStart` are all private. Nothing reads them except Add and PerSecond, and both call Advance before touching anything. So between a Reset and the next call, the old bucket values are never seen. The first thing that call does is Restart, which wipes them before the amount is added or the sum is divided. Reset followed by another Reset is harmless too: `_primed` just stays false.

The very first call on a new instance now runs `Array.Clear` over buckets that are already zero. With the callers' 50 buckets, that is a single pass over 50 floats, once per instance and once per Reset. That is not worth a special case.

Here are some example values, using the constructor arguments the callers pass, 5 seconds and 50 buckets, so each bucket spans 0.1 seconds. Take `Add(0, 100)` followed by `PerSecond(20)`. The elapsed time is 20, so `steps` is 200, which is at least 50. Today that branch clears everything, sets `_headStart` to 20 and returns, and PerSecond gives 0 / 5 = 0. With the shared method, the same branch calls Restart(20), which leaves the same state, so the result is 0 again.

Now take `Add(0, 100)`, then `Reset()`, then `Add(1, 5)` and `PerSecond(1)`. Today Reset zeroes the 100 right away. The next Add primes the clock at 1, puts 5 in bucket 0, and PerSecond gives 5 / 5 = 1.0. After the change, Reset only clears `_primed`, so the 100 stays in a bucket for a moment. The Add at 1 then finds `_primed` false and calls Restart(1), which wipes it before adding 5. The sum is 5 and the result is 1.0 again.

Some comments need updating so they stay true. The comment above the unprimed branch says the first call "only fixes the head bucket's start time". After the change it also empties the ring, and it runs on the first call after a Reset as well, so I will reword it. Reset's comment should say that clearing is left to the next call. The class header describes Add and PerSecond advancing the ring, so I will add one sentence saying what Reset does now. The full-gap comment, "empties everything at once", is still accurate. The stepping loop, the negative-sum guard and the `_headStart` adjustment stay as they are.

The existing test sequence already covers most of this. It checks a full-window gap returning 0 and a Reset followed by an Add at 100 giving 1.0. One more case would pin down the delayed clearing. After Adds that leave a non-zero sum, call Reset, then call PerSecond at a time less than one bucket later, and assert 0. Then Add a known amount and assert that the result counts only that amount. That would catch any later edit that lets Reset skip the clearing without Advance doing it.

@@ -2,7 +2,7 @@
  * Keeps a sliding sum of amounts over the last windowSeconds in a ring of equal time buckets, and
  * reports it as an average per second. Add and PerSecond both first advance the ring to the given
  * time, dropping buckets that have aged out. A time earlier than the head bucket's start adds to
- * the head.
+ * the head. Reset empties the window, and the next call then starts the clock at its own time.
  */
 using System;
 
@@ -45,11 +45,12 @@
 
         private void Advance(float now)
         {
-            // The first call only fixes the head bucket's start time.
+            // The first call, and the first call after Reset, empties the ring and starts the head
+            // bucket at its own time.
             if (!_primed)
             {
                 _primed = true;
-                _headStart = now;
+                Restart(now);
                 return;
             }
             float elapsed = now - _headStart;
@@ -62,10 +63,7 @@
             // A gap of a whole window or more empties everything at once.
             if (steps >= _buckets.Length)
             {
-                Array.Clear(_buckets, 0, _buckets.Length);
-                _sum = 0;
-                _head = 0;
-                _headStart = now;
+                Restart(now);
                 return;
             }
             for (int i = 0; i < steps; i++)
@@ -80,12 +78,20 @@
             _headStart += steps * _bucketSeconds;
         }
 
-        public void Reset()
+        // Empties every bucket and the running sum, and makes the first bucket the head, starting
+        // at now.
+        private void Restart(float now)
         {
             Array.Clear(_buckets, 0, _buckets.Length);
             _sum = 0;
             _head = 0;
-            // With _primed false, the next call restarts the clock at its own time.
+            _headStart = now;
+        }
+
+        public void Reset()
+        {
+            // With _primed false, the next call empties the ring and restarts the clock at its own
+            // time, so nothing needs clearing here.
             _primed = false;
         }
     }
